The knowledge about the eight fixed pay types is split. Their IDs are written as bare numbers where the instances are created, and again in a switch that decides which input kinds each one allows, with only comments linking the two. Each fixed type should be described once, with its ID and allowed input kinds together. Other code should also be able to list the fixed types, ask whether a record is one of them, ask whether it allows a given input kind, and see whether its current input kind fits. Existing members must keep returning what they return today.

The fixed pay types are described in two places today. The static constructor creates StundenIst with ID 1, StundenIstMinijob with 2, and so on up to Urlaubstage with 8. Further down, ListVerfügbareEingabeArten switches over the same eight numbers and returns the input kinds for each. What ties case 3 to BezahlterFeiertag is a trailing comment, and the compiler checks nothing about it. The two halves agree at the moment, so this is not a wrong result; it is a duplicated fact that is easy to get wrong.

The weak spot shows when somebody adds a ninth fixed type. They add a field and a constructor line, and everything compiles. If they forget the switch, the new type falls into the default branch and gets an empty array, which looks exactly like an ordinary pay type with no input kinds on offer. No exception points to the omission. I want the allowed kinds to sit on the very line that creates the instance, so that line shows the whole description of the type.

The second gap is that the knowledge can hardly be queried. The only public access is an int array. A caller who wants to know whether a record is a fixed one has to infer that from a non-empty array or compare IDs by hand. A caller who wants all fixed types has to name the eight fields. And EingabeArt is a plain settable property next to Aktiv, with nothing beside it to say whether its value matches what the type allows.

I considered keeping the switch and adding a second one for the fixed check, but that would make three lists of the same numbers. I also considered storing the allowed kinds as a field on each static instance. That fails for records built elsewhere: the table definition's factory calls new Lohnart(id, load), and an object for row 3 created that way would carry no kinds. The switch gets this right because it goes by ID, so the replacement has to go by ID too.

So I use a private dictionary from ID to the allowed input kind IDs, filled by a small helper, RegistriereFeste. The constructor calls it once per type, for example with 3 and LohnartEingabeArt.Tage for BezahlterFeiertag. The helper records the kinds, creates the instance, appends it to a list and returns it, so the static readonly fields are still assigned inside the static constructor as C# requires. Their names and types do not change.

Order matters inside the type initializer. The dictionary and the list have field initializers, and those run before the body of the static constructor, so both exist when the first registration happens. Definition is still assigned before any instance is created, and Cache still comes after all of them. Within the helper I record the kinds before constructing the object, so that anything that asks for them while the row is being loaded already gets the right answer.

One consequence is that LohnartEingabeArt.Stunden and LohnartEingabeArt.Tage are now evaluated while Lohnart initializes, not on first access to the property. Loading a row probably needs that type anyway, since EingabeArt is one of the database fields, so I expect no new dependency in practice. It would only matter if the initializer of LohnartEingabeArt reached back into Lohnart, which is unlikely for an enumeration type but still has to be checked.

The returned array deserves care. Today every access to ListVerfügbareEingabeArten for a fixed ID builds a new array, so a caller may sort or overwrite it without affecting anyone. If I handed out the array stored in the dictionary, one such caller would change the rules for the whole process. I therefore return a clone. For any other ID the property still returns Array.Empty, as the default branch does now.

Take a record with ID 8. At present the switch reaches case 8 and gives an array holding only LohnartEingabeArt.Tage.ID; afterwards the lookup finds the entry registered with Urlaubstage and gives a copy with the same single value. Take ID 9: at present the default branch gives an empty array, and afterwards the lookup fails and gives an empty array as well. What is new is that the record with ID 8 says it is fixed and the one with ID 9 says it is not.

The check on the current input kind needs a decision for ordinary rows. They have no registered kinds, so a naive comparison would call every one of them inconsistent, which is useless as a signal. I let EingabeArtPasst return true whenever the record is not fixed, because there is no rule it could break. IstEingabeArtVerfügbar stays strict and mirrors the list: for ID 9 it is false for every kind, just as the list is empty. The comments state both, since the difference could otherwise surprise.

For a fixed row the check is simple. If the record with ID 8 has EingabeArt set to Stunden, EingabeArtPasst is false; set to Tage, it is true. A fixed record whose EingabeArt has not been filled yet gives false and does not throw. I compare by ID and not by reference, because IDs are what the existing list exposes. I deliberately do not enforce the rule in the setter or when saving: existing rows might hold another kind, and refusing them would break callers who only want to change something else.

Dictionary.Add gives one safeguard for free. Registering the same ID twice throws an ArgumentException, which surfaces as a failed type initialization the first time Lohnart is touched. That is harsh, but a duplicate there is a programming mistake that should not survive the first start. Thread safety needs no extra work: both collections are written only while the static constructor runs, which the runtime guards with its own lock, and afterwards they are only read.

Callers of the existing members should notice nothing. The personnel tests read Lohnart.Urlaubstage, and that field remains a static readonly Lohnart with ID 8. FesteLohnarten is exposed as a read-only view over the list, so nobody outside can append to it, and it contains the same objects the fields refer to, in the order of registration, which is ascending by ID.

Tests should pin down the mapping first: for each of the eight types, the list holds exactly one kind, Tage for 3 and 8 and Stunden for the other six. Then FesteLohnarten should have eight entries with IDs 1 to 8 and contain the very object behind Urlaubstage. Overwriting an element of a returned array must not change the next access. Finally, a record from the definition's factory with a fixed ID should answer like the static instance, and one with an unknown ID should be not fixed, offer nothing, and still count as fitting.

@@ -1,11 +1,13 @@
 /*
  * Maps pay types from the Lohnarten table; the eight fixed rows are exposed as static instances by
- * ID, alongside a shared cache. The constructors are private, so instances come only from the
+ * ID and as a list, alongside a shared cache; each is registered together with the input kinds it
+ * allows. The constructors are private, so instances come only from the
  * static constructor or the table definition's factory. On load, the display name is extracted
  * from the stored raw text for user.IsoCode. On save, the raw text is written back unless the name
  * was edited.
  */
 using System;
+using System.Collections.Generic;
 using Daten.Mgmt.Personal._Enumerationen;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Base.Helper;
@@ -30,6 +32,19 @@
         public static readonly Lohnart Kurzarbeit;
         public static readonly Lohnart Urlaubstage;
 
+        /// <summary>
+        /// The allowed input kind IDs of each fixed row, keyed by the row's ID, and the fixed
+        /// instances in the order of their registration. Both are filled only by RegistriereFeste
+        /// while the static constructor runs and are only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> _festeEingabeArten = new Dictionary<int, int[]>();
+        private static readonly List<Lohnart> _festeLohnarten = new List<Lohnart>();
+
+        /// <summary>
+        /// The fixed pay types in ascending ID order; the same objects as the static fields above.
+        /// </summary>
+        public static IReadOnlyList<Lohnart> FesteLohnarten { get; }
+
         public static TableCache<Lohnart> Cache { get; }
 
         /// <summary>
@@ -40,47 +55,59 @@
         static Lohnart()
         {
             Definition = new TableDefinition<Lohnart>("Lohnarten", "LohnartID", (int id, bool load) => new Lohnart(id, load), "Lohnart".Translate());
-            StundenIst = new Lohnart(1);
-            StundenIstMinijob = new Lohnart(2);
-            BezahlterFeiertag = new Lohnart(3);
-            AlternativeLohnsätze = new Lohnart(4);
-            Urlaubsentgeld = new Lohnart(5);
-            EntgeltBeiKrankheit = new Lohnart(6);
-            Kurzarbeit = new Lohnart(7);
-            Urlaubstage = new Lohnart(8);
+            StundenIst = RegistriereFeste(1, LohnartEingabeArt.Stunden);
+            StundenIstMinijob = RegistriereFeste(2, LohnartEingabeArt.Stunden);
+            BezahlterFeiertag = RegistriereFeste(3, LohnartEingabeArt.Tage);
+            AlternativeLohnsätze = RegistriereFeste(4, LohnartEingabeArt.Stunden);
+            Urlaubsentgeld = RegistriereFeste(5, LohnartEingabeArt.Stunden);
+            EntgeltBeiKrankheit = RegistriereFeste(6, LohnartEingabeArt.Stunden);
+            Kurzarbeit = RegistriereFeste(7, LohnartEingabeArt.Stunden);
+            Urlaubstage = RegistriereFeste(8, LohnartEingabeArt.Tage);
+            FesteLohnarten = _festeLohnarten.AsReadOnly();
             Cache = new TableCache<Lohnart>(Definition);
         }
 
         /// <summary>
-        /// Maps the fixed IDs to the input kinds they allow: 3 and 8 allow only Tage, 1, 2 and 4 to
-        /// 7 only Stunden, and any other ID gets an empty array, so Betrag is never offered. Each
-        /// access builds a new array.
+        /// Creates the instance of a fixed row and records the input kinds it allows. The kinds are
+        /// recorded before the instance is created; registering an ID twice raises an
+        /// ArgumentException.
+        /// </summary>
+        private static Lohnart RegistriereFeste(int id, params LohnartEingabeArt[] eingabeArten)
+        {
+            _festeEingabeArten.Add(id, Array.ConvertAll(eingabeArten, art => art.ID));
+            var lohnart = new Lohnart(id);
+            _festeLohnarten.Add(lohnart);
+            return lohnart;
+        }
+
+        /// <summary>
+        /// True if this record is one of the fixed rows. The ID decides, so this also holds for
+        /// instances that come from the table definition's factory.
+        /// </summary>
+        public bool IstFest => _festeEingabeArten.ContainsKey(ID);
+
+        /// <summary>
+        /// True if the input kind with the given ID is contained in ListVerfügbareEingabeArten;
+        /// always false for rows that are not fixed.
+        /// </summary>
+        public bool IstEingabeArtVerfügbar(int eingabeArtID)
+        {
+            return _festeEingabeArten.TryGetValue(ID, out var eingabeArten)
+                && Array.IndexOf(eingabeArten, eingabeArtID) >= 0;
+        }
+
+        /// <summary>
+        /// IDs of the input kinds registered for this row in the static constructor; any row that
+        /// is not fixed gets an empty array. Each access for a fixed row returns a new array, so
+        /// callers cannot change the registered kinds.
         /// </summary>
         public int[] ListVerfügbareEingabeArten
         {
             get
             {
-                switch (ID)
-                {
-                    case 1: //StundenIst
-                        return new[] {LohnartEingabeArt.Stunden.ID};
-                    case 2: //StundenIstMinijob
-                        return new[] { LohnartEingabeArt.Stunden.ID };
-                    case 3: //BezahlterFeiertag
-                        return new[] { LohnartEingabeArt.Tage.ID };
-                    case 4: //AlternativeLohnsätze
-                        return new[] { LohnartEingabeArt.Stunden.ID };
-                    case 5: //Urlaubsentgeld
-                        return new[] { LohnartEingabeArt.Stunden.ID };
-                    case 6: //EntgeltBeiKrankheit
-                        return new[] { LohnartEingabeArt.Stunden.ID };
-                    case 7: //Kurzarbeit
-                        return new[] { LohnartEingabeArt.Stunden.ID };
-                    case 8: //Urlaubstage
-                        return new[] { LohnartEingabeArt.Tage.ID };
-                    default:
-                        return Array.Empty<int>();
-                }
+                return _festeEingabeArten.TryGetValue(ID, out var eingabeArten)
+                    ? (int[])eingabeArten.Clone()
+                    : Array.Empty<int>();
             }
         }
 
@@ -94,6 +121,24 @@
         public string Bezeichnung { get; set; }
         public LohnartEingabeArt EingabeArt { get; set; }
         public bool Aktiv { get; set; }
+
+        /// <summary>
+        /// False if this is a fixed row whose current EingabeArt is missing or not among its
+        /// allowed kinds. Rows that are not fixed have no registered kinds to compare with and
+        /// always give true. This only informs; neither the setter nor saving enforces it.
+        /// </summary>
+        public bool EingabeArtPasst
+        {
+            get
+            {
+                if (!IstFest)
+                {
+                    return true;
+                }
+
+                return EingabeArt != null && IstEingabeArtVerfügbar(EingabeArt.ID);
+            }
+        }
 
         /// <summary>
         /// These hold the stored raw aBezeichnung and the name extracted from it, so
